The mapping between channel-rate codes and legacy Hz values is written out twice: once in the display text and once in the legacy-value normalization. The validity bound of 4 is hard-coded a third time. If a rate is ever added or corrected in one place and not the others, the display, the decoding and the validation will quietly disagree. The code-to-Hz relationship should be stated once, with all current behaviour kept.

Today `ChannelRateText` switches on the normalized rate and spells out "10 Hz", "20 Hz", "320 Hz" and "640 Hz" for codes 1 to 4. `NormalizeChannelRate` holds the same pairs in the opposite direction, mapping 10 to 1, 20 to 2, 320 to 3 and 640 to 4, and passes every other value through unchanged. `IsValidChannelRate` then accepts a normalized value only if it is `<= 4`, and that 4 is simply the number of codes in that mapping. So one fact lives in three places. Decoding, encoding, validation, display and comparison all go through `NormalizeChannelRate`, so if one table drifts from the other, a device value could be shown under one rate and checked against another.

I want a single table, indexed by code, that holds the Hz value for each code. Index 0 stands for "follow the device" and gets a placeholder 0. The display looks up the Hz value by code. Normalization finds a legacy Hz value's index in the table. Validation accepts any normalized value below the table's length. I considered keeping the switch expressions and only pulling out the 4 as a constant. That would still leave the pairs written twice, and the pairs are the real duplication. A table indexed by code removes it directly.

The placeholder at index 0 is the delicate part. If the lookup started at index 0, a rate of 0 would match the placeholder. Here that is harmless because it would return 0 anyway, but the intent is unclear. So the search starts at index 1, and only the four legacy Hz values are ever remapped. Codes 1 to 4 do not collide with any Hz value in the table, so they still pass through unchanged. A value such as 7 or 100 is not found either and passes through as well. It then fails validation because it is not below the table length of 5, exactly as it fails `<= 4` today. In the display, a normalized value of 5 or more falls to the fallback branch, which prints the raw `ChannelRate`. That raw value equals the normalized one whenever the branch is reached, because no legacy value normalizes above 4. The existing doc comment about the fallback therefore stays true.

Some examples. A stored `ChannelRate` of 320 normalizes to 3 under the current switch. Under the table lookup it is found at index 3 and also gives 3. The text is "320 Hz" both ways. A rate of 0 gives "跟随整机" in both. A rate of 7 gives 7 from normalization and "7 Hz" as text in both, and it is rejected by `IsValidChannelRate` in both. A rate of 20 normalizes to 2 and displays "20 Hz" either way.

The table is a private static field. It must not be referenced from any static initializer that runs before it. `Default` sets `ChannelRate = 0` directly and never calls `NormalizeChannelRate`, so initialization order does not matter. No public member or result changes, so callers that use `IsValidChannelRate`, `NormalizeChannelRate` and `ChannelRateText` keep their behaviour. A test should pin the normalization of 0, 1 to 4, the four legacy values, and one unknown value such as 7, together with the matching text for each.

@@ -80,12 +80,14 @@
     public string ChannelRateText => NormalizeChannelRate(ChannelRate) switch
     {
         0 => "跟随整机",
-        1 => "10 Hz",
-        2 => "20 Hz",
-        3 => "320 Hz",
-        4 => "640 Hz",
+        var code when code < ChannelRateHz.Length => $"{ChannelRateHz[code]} Hz",
         _ => $"{ChannelRate} Hz"
     };
+
+    /// <summary>
+    /// 采样速率代码与旧写法（Hz）的对照表，下标即代码；下标 0 表示跟随整机，没有固定速率。
+    /// </summary>
+    private static readonly ushort[] ChannelRateHz = [0, 10, 20, 320, 640];
 
     /// <summary>
     /// Every value here passes Validate. For example, ReferenceWeight 50000 and PresetTare 0 are
@@ -258,18 +260,16 @@
     public static bool IsValidChannelRate(ushort rate)
     {
         var normalized = NormalizeChannelRate(rate);
-        return normalized <= 4;
+        return normalized < ChannelRateHz.Length;
     }
 
     /// <summary>兼容旧编码：0=跟随整机，1=10Hz，2=20Hz，3=320Hz，4=640Hz；旧写法 10/20/320/640 会归一。</summary>
-    public static ushort NormalizeChannelRate(ushort rate) => rate switch
-    {
-        10 => 1,
-        20 => 2,
-        320 => 3,
-        640 => 4,
-        _ => rate
-    };
+    public static ushort NormalizeChannelRate(ushort rate)
+    {
+        // Index 0 is skipped: 0 is already a code, not a legacy Hz value.
+        var code = Array.IndexOf(ChannelRateHz, rate, 1);
+        return code > 0 ? (ushort)code : rate;
+    }
 
     /// <summary>
     /// Returns the labels of the fields that differ, in declaration order, or an empty list when
